Closing the sell count window while its item details are still loading leaves the loading unfinished. The connect dialog opened for the load is never closed, and the weapon and clothing requests that have no reply yet stay registered for incoming packets. A player who quickly confirms or cancels can be left with the dialog on screen, and every early close adds more leftover listeners. Ending the window at any point should close a dialog that this window opened and drop its outstanding listeners. Ending it when nothing is loading must not touch the dialog, and a load that completes should behave as it does today.

The window's item details come from GetItemInfo, a coroutine that calls CreateConnectDialog near its start and DeleteConnectDialog as its very last statement. That pairing holds only if the coroutine runs to the end. End deactivates the game object, and Unity stops every coroutine a MonoBehaviour has started once its object goes inactive. A stopped coroutine is not resumed by a later activation, so the closing call is lost and the dialog has no one left to remove it.

The same thing happens one level down. WepoanInfoGet and ArmorInfoGet each add a handler to NetManager.inst.packetRecieveEvent, wait frame by frame for their reply, and only then remove the handler. If End lands during that wait, the removal never runs. The handler still receives packets, and it keeps its captured state alive on behalf of a coroutine that is gone.

End can arrive this early in normal use. The selecting window waits for IsEnd on the count window, acts on the result and then calls End, and nothing in End itself checks whether a load is in progress. The same caller also calls End straight after SetManager during setup, before any Boot. So I cannot simply call DeleteConnectDialog from End every time: that would close a dialog this window never opened, possibly one belonging to another part of the shop.

I therefore want the window to remember two things: whether its own dialog is open, and which reply handlers are still registered. One small cleanup method uses both, and it serves End as well as the normal finish of GetItemInfo, so the dialog is closed in one place under one condition. Wrapping the coroutine bodies in try/finally looks tempting, but Unity does not reliably run finally blocks of a coroutine it stops by deactivation, so that would only appear to fix it. Making End wait for the load would hold the player in a window they have already left. An OnDisable hook would also catch a parent being switched off, but the base class may have its own version of that message, and End is the route the caller uses.

Take a load with 12 weapon and clothing requests where 5 have been answered when End is called. Under the present lines the 5 answered coroutines have removed their handlers, 7 handlers stay attached, and the dialog stays open. With the new lines the list holds exactly those 7, End detaches them all, empties the list and closes the dialog once. For the setup call, the loading flag is false and the list is empty, so End hides the window and clears the press flags just as it does now, without touching the dialog or NetManager.

Order matters slightly. In End I run the cleanup after the deactivation, so the waiting coroutines are already stopped when their handlers disappear and none of them is left spinning for a reply it can no longer receive. On the normal path each request coroutine takes its handler out of the list as it unsubscribes, so by the time the cleanup runs at the end of GetItemInfo it should find nothing to detach and only closes the dialog. The flag is set before the dialog is created, and nothing yields between the two.

One earlier stage remains outside this. The bag and warehouse lists are fetched through CommonApi, and whether those calls leave something registered when interrupted still has to be checked there. The dialog is covered in that stage too, since the flag is already set by then. The comments that say the dialog closes only at the end of the coroutine stop being true, so they need new wording.

A test should pin down four cases: End during the list fetch closes the dialog; End with some replies outstanding closes it and leaves no handlers of this window on the event; End before any Boot makes no dialog call; and a completed load followed by End closes the dialog exactly once. Opening the window again after an early close is worth checking as well, because the second load should start with an empty handler list.

@@ -177,6 +177,15 @@
     /// exists.
     /// </summary>
     UIFocusableComponent m_FocusCom;
+
+    /// <summary>
+    /// True while the connect dialog opened by GetItemInfo has not been closed yet.
+    /// </summary>
+    bool m_IsItemInfoLoading;                                   //アイテム情報読み込み中
+    /// <summary>
+    /// Handlers of detail requests that are still waiting for their reply.
+    /// </summary>
+    List<PacketRecieveHandler> m_WaitHandlerList = new List<PacketRecieveHandler>();
     //==========================================================
     //プロパティ
     //==========================================================
@@ -540,6 +549,9 @@
         // result stays readable.
         CommonUtilBase.SetActiveRecursively(this.gameObject, false);
 
+        // Deactivation stops a running GetItemInfo for good, so its cleanup has to happen here.
+        ItemInfoLoadEnd();
+
         m_IsPressUp = false;
         m_IsPressDown = false;
     }
@@ -602,7 +614,9 @@
         m_WeaponUniqueDict.Clear();
         m_ClothUniqueDict.Clear();
 
-        // Opened here and closed only at the end of this coroutine.
+        // Opened here and closed by ItemInfoLoadEnd, either at the end of this coroutine or from
+        // End when the window is closed earlier.
+        m_IsItemInfoLoading = true;
         CommonUtilBase.CreateConnectDialog();
 
         //装備・バッグ・倉庫の情報を取得
@@ -699,8 +713,8 @@
             yield return null;
         }
 
-        // The Inspector detail flag decides which display is filled; the dialog closes only after
-        // that coroutine returns.
+        // The Inspector detail flag decides which display is filled; unless End comes first, the
+        // dialog closes after that coroutine returns.
         if (m_IsDetail)
         {
             yield return DescriptionSet();
@@ -710,7 +724,27 @@
             yield return BarParamSet();
         }
 
-        CommonUtilBase.DeleteConnectDialog();
+        ItemInfoLoadEnd();
+    }
+
+    /// <summary>
+    /// アイテム情報読み込みの後始末
+    /// </summary>
+    void ItemInfoLoadEnd()
+    {
+        //返信待ちのハンドラを解除
+        foreach (PacketRecieveHandler handler in m_WaitHandlerList)
+        {
+            NetManager.inst.packetRecieveEvent -= handler;
+        }
+        m_WaitHandlerList.Clear();
+
+        // Only a dialog opened by this window is closed; End also runs when nothing is loading.
+        if (m_IsItemInfoLoading)
+        {
+            m_IsItemInfoLoading = false;
+            CommonUtilBase.DeleteConnectDialog();
+        }
     }
 
     /// <summary>
@@ -737,6 +771,7 @@
 
         });
         NetManager.inst.packetRecieveEvent += packetRecieveHandler;
+        m_WaitHandlerList.Add(packetRecieveHandler);
 
         //レスポンスが届くまで待つ
         while (weaponRes == null)
@@ -748,6 +783,7 @@
         // The handler is removed before the entry is added so later packets no longer reach this
         // closure.
         NetManager.inst.packetRecieveEvent -= packetRecieveHandler;
+        m_WaitHandlerList.Remove(packetRecieveHandler);
         m_WeaponUniqueDict.Add(UniqueNo, weaponRes);
 
         foreach (InventoryListResponsePacket.Bag equipItem in m_EquipUpgradeItemInfo)
@@ -782,6 +818,7 @@
 
         });
         NetManager.inst.packetRecieveEvent += packetRecieveHandler;
+        m_WaitHandlerList.Add(packetRecieveHandler);
 
         //レスポンスが届くまで待つ
         while (clothRes == null)
@@ -790,6 +827,7 @@
         }
 
         NetManager.inst.packetRecieveEvent -= packetRecieveHandler;
+        m_WaitHandlerList.Remove(packetRecieveHandler);
         m_ClothUniqueDict.Add(UniqueNo, clothRes);
 
         foreach (InventoryListResponsePacket.Bag equipItem in m_EquipUpgradeItemInfo)
